The tab titles can come from a different state of `Data` than the count the navigator was given. `Count` and each title request read the sequence separately. If its contents change in between, a title handler receives the wrong item for its index, or the request throws because the index no longer exists. Titles should describe the items that were last counted, and changed contents should show up at the next count. Assigning a different sequence to `Data` must still take effect for titles straight away, as it does today. Subscribers and existing callers should need no changes.

The adapter answers two related questions from two independent reads. `Count` is `Data.Count()`, and `GetTitleView` passes `Data.ElementAt(p1)` to the handler. The header says the navigator reads `Count` first and then asks for a title view per index, so the indexes it sends belong to the earlier read. Nothing ties the later reads to it. The comment above `ElementAt` requires the index to be below `Count`, but the navigator can only honour the count it was told, not whatever the sequence would give by the time the title is built.

`Data` is typed as an enumerable, so this matters in two ways. It may be a live list: one caller assigns `ViewModel.DetailsData.TipsTabList`, and a view model can probably alter such a list while a page is being set up. It may also be a lazy query, which runs again on every `Count` and every `ElementAt` and can give a different answer each time its source moves.

Take a list holding "A", "B" and "C". `Count` returns 3, and then "A" is removed before the titles are requested. Under the present lines index 0 gives "B", index 1 gives "C", and index 2 makes `ElementAt` throw an `ArgumentOutOfRangeException`. With the counted items retained, the same three requests give "A", "B" and "C". The next read of `Count` returns 2, and the titles after it are "B" and "C". Growth goes wrong more quietly: if "X" is inserted at the front after a count of 3, the present lines give "X", "A", "B" and lose "C", while the retained items still give "A", "B", "C".

So I let `Count` copy `Data` into a list field, `countedItems`, and return that list's size, and I let `GetTitleView` index into the same list. This is not meant as a cache to save enumeration: every read of `Count` still walks `Data` again and replaces the list, which is how changed contents get in. A caller that alters its list and has the navigator count again sees the new items exactly as before. A null `Data` still throws from `Count`, because `ToList` rejects a null source with an `ArgumentNullException` just as the LINQ `Count` does.

The tempting smaller fix is to check the index in `GetTitleView` and return null when it is too large. That would hide the exception but leave the shifted titles in place, and it would hand the navigator a missing view for a tab it believes exists. Copying the sequence once when `Data` is assigned is no better: a caller that fills its list after assigning it would then never see those items, however often the navigator counted. Taking the copy at the count puts it at the moment that gives the indexes their meaning.

Replacing the sequence needs separate care. Today, assigning a different `Data` affects the very next title request, even without a new count. If the setter left the old list in place, a caller relying on that would get stale titles. The setter therefore drops `countedItems`, and `GetTitleView` takes a fresh copy when there is none. If the new sequence is shorter than the count the navigator still holds, an index past its end still throws an `ArgumentOutOfRangeException`, now from the list indexer. The caller has to have the navigator count again in that case, just as it does now.

I considered having the setter notify the navigator itself, but I am leaving that out. It would add a rebuild for any caller that already notifies after assigning, and it could start view work on whatever thread happens to assign the property. Neither belongs in a fix for mismatched reads.

One visible consequence is that an item swapped inside a live list after the count no longer appears in a title until the next count. That is the behaviour being asked for. A handler that itself reads `Count` while building titles would refresh the list partway through, so such a handler can still see a mix; whether any subscriber does this still has to be checked. The retained list also holds references to the items, so `Dispose` should clear it along with the handlers.

A test should count a three-item list, remove the first item, and check that all three requests deliver the original items, then count again and expect two. A second test should assign another sequence after a count and expect its first item at index 0 without a further count. A lazy query over a changing source is worth a third, since it exercises the re-enumeration directly. The existing null result when no title handler is attached should stay covered too, as that check still comes before any item is read.

@@ -1,7 +1,8 @@
 /*
  * Feeds a CommonNavigator from an enumerable of items and hands view creation to subscribers. The
  * navigator reads Count, then asks for one indicator and for a title view per index. Each request
- * is forwarded to the matching event; title requests also pass the item at that index. When no
+ * is forwarded to the matching event; title requests also pass the item at that index, taken from
+ * the items as they stood at the last Count, so that titles and count always agree. When no
  * handler is attached, the adapter returns null for that view.
  */
 using Android.Content;
@@ -16,6 +17,12 @@
 {
     public class MagicIndicatorAdapter<T> : CommonNavigatorAdapter
     {
+        private global::System.Collections.Generic.IEnumerable<T> data;
+
+        // The items as they stood when Count was last read. The indexes the navigator passes
+        // refer to this list, not to whatever Data would yield by then.
+        private global::System.Collections.Generic.List<T> countedItems;
+
         public MagicIndicatorAdapter()
         {
         }
@@ -24,13 +31,36 @@
         {
         }
 
-        public global::System.Collections.Generic.IEnumerable<T> Data { get; set; }
+        /// <summary>
+        /// Assigning a sequence drops the items counted before, so the next title comes from the
+        /// new sequence even if the navigator has not counted again.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<T> Data
+        {
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
+                countedItems = null;
+            }
+        }
 
         /// <summary>
-        /// Data is enumerated again on every read, and it must be set before the navigator first
-        /// asks, because a null Data throws here.
+        /// Data is enumerated again on every read, and the items found are kept for the title
+        /// requests that follow. Data must be set before the navigator first asks, because a null
+        /// Data throws here.
         /// </summary>
-        public override int Count => Data.Count();
+        public override int Count
+        {
+            get
+            {
+                countedItems = Data.ToList();
+                return countedItems.Count;
+            }
+        }
 
         #region 视图生成事件
         /// <summary>
@@ -60,9 +90,13 @@
             {
                 return null;
             }
-            // ElementAt walks the sequence up to p1, so the index the navigator passes must be
-            // below Count.
-            return EventForGetTitleView.Invoke(p0, p1, Data.ElementAt(p1));
+            // Nothing is kept when Data was assigned after the last count.
+            if (countedItems == null)
+            {
+                countedItems = Data.ToList();
+            }
+            // The index the navigator passes must be below the number of items kept.
+            return EventForGetTitleView.Invoke(p0, p1, countedItems[p1]);
         }
         public delegate IPagerTitleView PagerTitleView(Context context, int index, T item);
         public event PagerTitleView EventForGetTitleView;
@@ -75,6 +109,8 @@
                 // Clearing both handlers on dispose releases the subscribers that build the views.
                 EventForGetTitleView = null;
                 EventForIndicator = null;
+                // The kept list would otherwise hold on to the items.
+                countedItems = null;
             }
         }
 
